Today the only way to learn whether a workspace database is behind the current ACC_DEVICE schema is to run the migration. That opens a transaction and may create the table or alter it. The workspace code has no cheap, read-only way to ask "is there anything to do?" before it decides to migrate, warn the user, or back up the file first.

The migration class should offer a check that reports whether the table is missing or lacks any expected column. The check must change nothing in the database, and it must reach the same verdict the migration itself would reach.

StartMigration first reads the ACC_DEVICE columns through GetSchema, with the restrictions catalog, schema and table, and trims each COLUMN_NAME into a list. It then makes its decision inside a transaction. An empty list means it runs the full CREATE from DbController. Otherwise it walks DbController.AccDeviceColumns and issues an ALTER TABLE ACC_DEVICE ADD for every name that the list does not contain exactly. The decision is sound, but it is locked inside the method that acts on it. The only thing a caller gets back is a bool that says the schema is now current. We know the workspace manager calls StartMigration(sWbVersion) and looks only at whether the result is true.

I want a public NeedsMigration() that opens a connection, reads the same columns, applies the same test, and returns a bool without starting a transaction. It must not drift from StartMigration. So the column reading and the missing-column test should each live in one place. I will move the GetSchema loop into a private static ReadExistingColumns(DbConnection) and the comparison into a private static FindMissingColumns(List<string>). The second helper returns the indices into AccDeviceColumns that are absent. StartMigration then loops over those indices. The verdict in NeedsMigration becomes "existing.Count == 0 || FindMissingColumns(existing).Count > 0", which mirrors the CREATE and ALTER branches exactly.

One alternative the code suggests is a dry-run flag on StartMigration that skips ExecuteNonQuery. That would still open a transaction, build SQL strings for nothing, and muddle a method whose return value already means "schema is current". Another alternative is to compare wbVersion. The header comment says the version is only logged and the columns decide, so a version-based check would disagree with the migration on exactly the databases that matter. A separate read-only method that reuses the helpers keeps one source of truth.

Returning indices rather than names lets the ALTER loop keep reading both AccDeviceColumns[i, 0] and [i, 1] as it does now. The helper keeps the exact, case-sensitive Contains check, and I move the comment that says so along with it. The trimming remark and the explanation of the GetSchema restrictions move into ReadExistingColumns. The example comment about a table lacking only the last listed column stays at the ALTER loop, where it still describes what happens.

Failure handling needs a choice. StartMigration logs and returns false. For NeedsMigration, returning false on an exception would tell the caller that nothing is to be done when in fact nothing could be checked. I will log the error with the same "MigrateWorkspace.X()" prefix and return true. A caller that trusts the answer then goes on to StartMigration, which reports its own failure. The finally block calls dbController.Close() just as StartMigration's does, so the controller is released the same way after the connection's using block has disposed it.

Here are two examples. Take a table that has every listed column except the last. Today StartMigration issues one ALTER for that column, commits, and returns true. After the change, NeedsMigration returns true, because FindMissingColumns yields a single index, and StartMigration issues the same single ALTER. Now take a table that already has every column. Today the only way to find that out is StartMigration, which begins a transaction, runs no statements, commits and returns true. After the change, NeedsMigration returns false, and StartMigration behaves as before. If GetSchema returns no rows, both paths treat the table as absent: NeedsMigration returns true and StartMigration runs the CREATE.

The edge cases follow from the shared helpers. A column whose stored name differs only in case or in surrounding blanks is judged the same way by both methods, because the trimming and the exact match now live in one place. Nothing changes for existing callers. The signature, the logged texts and the result of StartMigration stay as they are, and the order of the ALTER statements still follows AccDeviceColumns, because FindMissingColumns walks the array from index 0 upward.

A test should pin down agreement between the two methods. For a database missing the table, one missing column, several missing columns, and no missing columns, NeedsMigration should return true exactly when StartMigration would execute at least one statement. After StartMigration succeeds, NeedsMigration should return false. A further case should check that NeedsMigration leaves the schema untouched. I will also update the file header with one sentence about the new read-only check.

@@ -2,7 +2,8 @@
  * Checks which ACC_DEVICE columns the workspace database already has. In one transaction, it then
  * either creates the table or adds each column of DbController.AccDeviceColumns that is missing.
  * The version passed in is only logged; the decision rests on the columns found. Failures are
- * logged and reported as false rather than thrown.
+ * logged and reported as false rather than thrown. NeedsMigration applies the same column check
+ * without a transaction and without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,7 @@
                 {
                     connection.Open();
 
-                    List<string> existing = new List<string>();
-                    // The restrictions are catalog, schema and table, so only the columns of
-                    // ACC_DEVICE come back; their names are trimmed before they are compared.
-                    DataTable columns = connection.GetSchema("Columns", new string[] { null, null, "ACC_DEVICE" });
-                    foreach (DataRow row in columns.Rows)
-                    {
-                        existing.Add(((string)row["COLUMN_NAME"]).Trim());
-                    }
+                    List<string> existing = ReadExistingColumns(connection);
 
                     using (DbTransaction transaction = connection.BeginTransaction())
                     using (DbCommand command = connection.CreateCommand())
@@ -58,17 +52,13 @@
                         }
                         else
                         {
-                            for (int i = 0; i < DbController.AccDeviceColumns.GetLength(0); i++)
+                            foreach (int i in FindMissingColumns(existing))
                             {
-                                // The match is exact and case-sensitive. For example, a table that
-                                // lacks only the last listed column gets a single ALTER TABLE
-                                // ACC_DEVICE ADD with that column's name and type.
-                                if (!existing.Contains(DbController.AccDeviceColumns[i, 0]))
-                                {
-                                    command.CommandText = "ALTER TABLE ACC_DEVICE ADD "
-                                        + DbController.AccDeviceColumns[i, 0] + " " + DbController.AccDeviceColumns[i, 1];
-                                    command.ExecuteNonQuery();
-                                }
+                                // For example, a table that lacks only the last listed column gets
+                                // a single ALTER TABLE ACC_DEVICE ADD with that column's name and type.
+                                command.CommandText = "ALTER TABLE ACC_DEVICE ADD "
+                                    + DbController.AccDeviceColumns[i, 0] + " " + DbController.AccDeviceColumns[i, 1];
+                                command.ExecuteNonQuery();
                             }
                         }
                         // Commit is reached only after every statement has succeeded; an exception
@@ -90,5 +80,61 @@
                 dbController.Close();
             }
         }
+
+        /// <summary>
+        /// Checks, without changing the database, whether StartMigration would have work to do.
+        /// </summary>
+        /// <returns>true when ACC_DEVICE is missing or lacks a column; also true when the check
+        /// fails, so that the caller goes on to StartMigration and sees its result.</returns>
+        public bool NeedsMigration()
+        {
+            logger.Debug("MigrateWorkspace.NeedsMigration()");
+            IDbController dbController = DbControllerFactory.GetDbController();
+            try
+            {
+                using (DbConnection connection = dbController.CreateConnection())
+                {
+                    connection.Open();
+                    List<string> existing = ReadExistingColumns(connection);
+                    return existing.Count == 0 || FindMissingColumns(existing).Count > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("MigrateWorkspace.NeedsMigration()", e);
+                return true;
+            }
+            finally
+            {
+                dbController.Close();
+            }
+        }
+
+        private static List<string> ReadExistingColumns(DbConnection connection)
+        {
+            List<string> existing = new List<string>();
+            // The restrictions are catalog, schema and table, so only the columns of
+            // ACC_DEVICE come back; their names are trimmed before they are compared.
+            DataTable columns = connection.GetSchema("Columns", new string[] { null, null, "ACC_DEVICE" });
+            foreach (DataRow row in columns.Rows)
+            {
+                existing.Add(((string)row["COLUMN_NAME"]).Trim());
+            }
+            return existing;
+        }
+
+        private static List<int> FindMissingColumns(List<string> existing)
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < DbController.AccDeviceColumns.GetLength(0); i++)
+            {
+                // The match is exact and case-sensitive.
+                if (!existing.Contains(DbController.AccDeviceColumns[i, 0]))
+                {
+                    missing.Add(i);
+                }
+            }
+            return missing;
+        }
     }
 }
